The input tests mostly follow input as it starts or gets blocked, and seldom as it ends, reverses or comes back. Nothing checks that submit lasts only one frame, that the camera axis can go negative or fall to zero, that a single map category can be toggled beside the menus, or that cursor movement survives overlapping arena and adventure locks and a full clear. The camera is never seen zooming out, reaching its other bound or moving again after a lock. Please cover these cases in the existing tests and keep every current check.

The submit check sets UISUBMIT to false, runs a frame and asserts that Gui_Submit is true. It then moves straight on to the ingame category. An implementation that latched submit at release and never dropped it would satisfy that. In a menu, such a latch would confirm every following dialog by itself, so the frame after the release matters as much as the release.

I therefore run one more frame with nothing changed and expect both Gui_Submit and Gui_SubmitHold to be false. With the button released, the present lines observe one value, true on the release frame. The new lines observe true, then false. I check the hold on the later frame because the claim I want is that nothing of the press remains, and that is the frame where it is least open to argument.

The camera axis has the same one-sidedness. After the ingame category is enabled, the only value read is (1, 0). A reading that took the absolute value, or that kept the last non-zero value, would pass. Setting CAMHORIZONTAL to -1 should give (-1, 0), and setting it to 0 should give Vector2.zero. These two readings sit right after the existing one, while the category is still enabled, and the pointer checks that follow do not use the axis.

In the map category test, the worldmap axis is shown to read zero once its category is no longer enabled, and the test goes on to the ingame category. What is missing is the single-category switch used both ways on an axis whose value is known. I turn the worldmap category on beside the menus, expect (-1, 0), turn it off and expect zero. Gui_SubmitHold is asserted at both points, since a switch that replaced the whole set of maps would otherwise look correct.

That sequence ends with the worldmap category off again, as it was before, so the lock checks after it start from the same maps. I prefer this to a separate test. A separate test would have to boot and script the same held button and axis again, and the interesting part is precisely that the menus were already on.

For the locks, the present lines end with the adventure lock DURING_TELEPORT released and cursor movement back at (0.5, 0). Around that point only one manager is locking. If releasing a lock in one manager simply switched movement back on, without consulting the other, nothing here would notice. A pause during a teleport is the kind of overlap where a player could then move when they should not.

So I lock GAME_PAUSED in the arena manager and DURING_TELEPORT in the adventure manager together. Movement should be zero with both held, still zero after the arena lock is released, and (0.5, 0) only after the adventure lock goes too. The middle reading carries the weight: a shared on/off switch would give (0.5, 0) there. I release the arena side first, because the adventure lock being released alone is already what the lines just before show.

The arena manager's Clear is called at the end of the camera test purely as cleanup, and nothing there asserts what it achieves. Other tests probably depend on it to start unlocked. I set GAME_PAUSED and TUTORIAL_ACTION, confirm that movement is zero, clear, and expect IsLockSet to be false for both reasons and movement to return. Two reasons are needed, since a Clear that dropped only one of them would pass with a single lock. The closing assertion that submit is unaffected by locks then covers these as well.

The zoom check stops when the distance reaches m_camMinDistance. A distance stuck at the minimum would pass, and so would a component that ignores a negative zoom. With ZOOM at -1 for one frame I expect the minimum plus FrameTime times m_zoomSpeedMouse, compared to four decimals because it is a product of floats. Then I set the axis to 0, run ten frames and expect the distance to be unchanged. I do not assert an upper limit: there is probably one, but its name would have to be looked up first, and a single step out already answers the question. I also read the target there, still at x = 2, so that zooming is shown not to disturb its position.

The camera lock check shows the target held at x = 2 while ACTION_QUEUE_ACTIVE is set, then clears the locks and ends. A target frozen for good would pass. Releasing the lock with CAMHORIZONTAL still at -1 should bring x to 1 after one frame. With the axis at 0, ten further frames should leave it at 1. With the axis at -1 again, sixty frames should end at x = -2, which is the opposite bound and a side where clamping is otherwise unproved.

The last case switches the ingame category off and pushes the axis to 1. The target should stay at -2. This joins the two halves of the file, since the component presumably reads its movement through the same input query that the map categories gate. If it read the axis some other way, this is where it would show. The cleanup call stays last, so its comment about shared locks still holds.

I considered moving the repeated pattern of stepping and asserting into a helper, but the existing tests spell out each frame, and a failing line then names the exact stage. I keep that style. The opening comment gets a sentence saying that input which ends, reverses or is unlocked is covered too. All of this pins behaviour the input code probably already has, so a first run has to confirm it, and any failure there deserves a look at the input code before the expectation is touched.

@@ -2,7 +2,8 @@
  * Tests input from scripted buttons and axes. The input passes through InputHandler's map
  * categories to InputDevice queries, and the arena and adventure managers can block cursor
  * movement with locks. The camera component moves and zooms its target from input and keeps it
- * within bounds. Every check reads input after at least one engine frame.
+ * within bounds. Input that is let go, reversed or unlocked is covered as well as input that
+ * starts. Every check reads input after at least one engine frame.
  */
 using Cinemachine;
 using Game;
@@ -39,10 +40,21 @@
 		ScriptedInput.SetButton("UISUBMIT", false);
 		input = Step();
 		Assert.True(input.Gui_Submit());
+		// Submit lasts for the frame of release alone. A frame later nothing of the press is left.
+		input = Step();
+		Assert.False(input.Gui_Submit());
+		Assert.False(input.Gui_SubmitHold());
 
 		InputHandler.Instance.SetSingleMapEnabeldByCategoryId(InputHandler.CID_CATEGORY_INGAME);
 		input = Step();
 		Assert.Equal(new Vector2(1f, 0f), input.Game_CameraMovement());
+		// The axis keeps its sign, and it reads zero once it is let go.
+		ScriptedInput.SetAxis("CAMHORIZONTAL", -1f);
+		input = Step();
+		Assert.Equal(new Vector2(-1f, 0f), input.Game_CameraMovement());
+		ScriptedInput.SetAxis("CAMHORIZONTAL", 0f);
+		input = Step();
+		Assert.Equal(Vector2.zero, input.Game_CameraMovement());
 
 		// the pointer: the PlayerMouse of the RewiredInput scene's input module
 		input.SetCoreMousePos(new Vector2(100f, 50f));
@@ -79,6 +91,16 @@
 		Assert.True(input.Gui_SubmitHold());
 		// The worldmap category is no longer enabled, so its axis reads zero.
 		Assert.Equal(Vector2.zero, input.Worldmap_Move());
+		// One category can be switched on beside the menus and off again. Submit is read
+		// throughout.
+		InputHandler.Instance.SetMapEnabeldByCategoryId(InputHandler.CID_CATEGORY_WORLDMAP, true);
+		input = Step();
+		Assert.Equal(new Vector2(-1f, 0f), input.Worldmap_Move());
+		Assert.True(input.Gui_SubmitHold());
+		InputHandler.Instance.SetMapEnabeldByCategoryId(InputHandler.CID_CATEGORY_WORLDMAP, false);
+		input = Step();
+		Assert.Equal(Vector2.zero, input.Worldmap_Move());
+		Assert.True(input.Gui_SubmitHold());
 
 		InputHandler.Instance.SetMapEnabeldByCategoryId(InputHandler.CID_CATEGORY_INGAME, true);
 		CArenaInputManager.Instance.SetMoveInputEnabled(false, EArenaInputLockReason.GAME_PAUSED);
@@ -100,6 +122,29 @@
 		Assert.Equal(Vector2.zero, input.Game_CursorMovement());
 		CAdvInputManager.Instance.SetMoveInputEnabled(true, EAdvInputLockReason.DURING_TELEPORT);
 		input = Step();
+		Assert.Equal(new Vector2(0.5f, 0f), input.Game_CursorMovement());
+		// The managers lock independently of each other: with a lock in both, cursor movement
+		// comes back only when the second one is released as well.
+		CArenaInputManager.Instance.SetMoveInputEnabled(false, EArenaInputLockReason.GAME_PAUSED);
+		CAdvInputManager.Instance.SetMoveInputEnabled(false, EAdvInputLockReason.DURING_TELEPORT);
+		input = Step();
+		Assert.Equal(Vector2.zero, input.Game_CursorMovement());
+		CArenaInputManager.Instance.SetMoveInputEnabled(true, EArenaInputLockReason.GAME_PAUSED);
+		input = Step();
+		Assert.Equal(Vector2.zero, input.Game_CursorMovement());
+		CAdvInputManager.Instance.SetMoveInputEnabled(true, EAdvInputLockReason.DURING_TELEPORT);
+		input = Step();
+		Assert.Equal(new Vector2(0.5f, 0f), input.Game_CursorMovement());
+
+		// Clear releases every lock of the arena manager at once.
+		CArenaInputManager.Instance.SetMoveInputEnabled(false, EArenaInputLockReason.GAME_PAUSED);
+		CArenaInputManager.Instance.SetMoveInputEnabled(false, EArenaInputLockReason.TUTORIAL_ACTION);
+		input = Step();
+		Assert.Equal(Vector2.zero, input.Game_CursorMovement());
+		CArenaInputManager.Instance.Clear();
+		input = Step();
+		Assert.False(CArenaInputManager.Instance.IsLockSet(EArenaInputLockReason.GAME_PAUSED));
+		Assert.False(CArenaInputManager.Instance.IsLockSet(EArenaInputLockReason.TUTORIAL_ACTION));
 		Assert.Equal(new Vector2(0.5f, 0f), input.Game_CursorMovement());
 		// None of the locks affected submit.
 		Assert.True(input.Gui_SubmitHold());
@@ -134,11 +179,40 @@
 		Assert.Equal(new Vector3(2f, 0f, 0f), cam.m_camTarget.position);
 		Assert.Equal(cam.m_camMinDistance, body.m_CameraDistance);
 
+		// Zooming the other way leaves the minimum by one frame's worth of the mouse zoom speed,
+		// and the distance stays where it is once the axis is let go.
+		ScriptedInput.SetAxis("ZOOM", -1f);
+		Step();
+		Assert.Equal(cam.m_camMinDistance + EnginePlayer.FrameTime * cam.m_zoomSpeedMouse, body.m_CameraDistance, 4);
+		ScriptedInput.SetAxis("ZOOM", 0f);
+		float zoomedOut = body.m_CameraDistance;
+		EnginePlayer.RunFrames(10);
+		Assert.Equal(zoomedOut, body.m_CameraDistance);
+		// Zooming doesn't take the target off its bound.
+		Assert.Equal(new Vector3(2f, 0f, 0f), cam.m_camTarget.position);
+
 		ScriptedInput.SetAxis("CAMHORIZONTAL", -1f);
 		CArenaInputManager.Instance.SetMoveInputEnabled(false, EArenaInputLockReason.ACTION_QUEUE_ACTIVE);
 		Step();
 		// The ACTION_QUEUE_ACTIVE lock stops camera movement too.
 		Assert.Equal(new Vector3(2f, 0f, 0f), cam.m_camTarget.position);
+		// Once the lock is released, the held axis moves the target again.
+		CArenaInputManager.Instance.SetMoveInputEnabled(true, EArenaInputLockReason.ACTION_QUEUE_ACTIVE);
+		Step();
+		Assert.Equal(new Vector3(1f, 0f, 0f), cam.m_camTarget.position);
+		// An axis at rest leaves the target in place.
+		ScriptedInput.SetAxis("CAMHORIZONTAL", 0f);
+		EnginePlayer.RunFrames(10);
+		Assert.Equal(new Vector3(1f, 0f, 0f), cam.m_camTarget.position);
+		// On the other side x is clamped at the opposite bound.
+		ScriptedInput.SetAxis("CAMHORIZONTAL", -1f);
+		EnginePlayer.RunFrames(60);
+		Assert.Equal(new Vector3(-2f, 0f, 0f), cam.m_camTarget.position);
+		// With the ingame category off, the axis no longer moves the target.
+		InputHandler.Instance.SetMapEnabeldByCategoryId(InputHandler.CID_CATEGORY_INGAME, false);
+		ScriptedInput.SetAxis("CAMHORIZONTAL", 1f);
+		Step();
+		Assert.Equal(new Vector3(-2f, 0f, 0f), cam.m_camTarget.position);
 		// The input manager's locks are shared, so they are cleared here.
 		CArenaInputManager.Instance.Clear();
 	}
